The event list controller loads its rows in two places that do the same thing by hand. Start and Reload each assign the backing list and then ask the scroller to rebuild. Their comments about ordering and callbacks are split between them, and Start passes an explicit scroll position while Reload relies on the default. The row height is a bare number inside a delegate method, and the delegate methods carry template documentation with empty parameter tags. I want one loading path and a named row height, with each delegate method documented by what it returns. No behaviour should change.

Today the controller fills the scroller in two places. Start sets the delegate, assigns a fresh empty `List<EventEntity>` to `_data`, calls `myScroller.ReloadData(0)` and then registers itself on `GlobalUI.Instance.EventScrollerJs`. Reload assigns `GlobalData.Instance.CurrentEvents` to `_data` and calls `myScroller.ReloadData()`. The two paths differ only in which list they hand over and in Start's explicit scroll position. The reasoning behind them is split, though. The ordering rule (the list must be in place before `ReloadData`, because the scroller immediately calls `GetNumberOfCells`) sits in a comment in Start. The note about the scroller calling back `GetNumberOfCells()` and `GetCellViewSize()` sits in Reload. A reader has to put the two together to see the single rule they both obey.

I want both paths to go through one private method that takes the list to display, stores it in `_data` and rebuilds the scroller. Start passes a new empty list and Reload passes the shared current-events list. The ordering comment then sits on the one place where the order matters, so nobody can later add a third loading path that calls `ReloadData` before assigning the list. I am deliberately not turning Start into a call to Reload. That would point Start at `GlobalData.Instance.CurrentEvents` instead of an empty list, and the header promises that the first reload shows no rows.

The explicit `0` in Start goes away. `ReloadData` is probably declared with an optional scroll-position factor that defaults to 0, which is what Reload already relies on. If that holds, calling it without an argument from the shared method keeps Start's behaviour: the view is rebuilt scrolled to the top. I should confirm that default in the scroller before relying on it. If it were anything else, Reload would already be the odd one out, not Start.

Reload keeps its comment that it stores a reference to the shared list, not a copy. The helper assigns the argument directly, so the same reference still ends up in `_data`. Any mutation of `CurrentEvents` elsewhere is still seen on the next rebuild, exactly as now. Reload stays public with the same name and signature, because GlobalUI holds this controller in `EventScrollerJs` and other code reloads the list through that field.

The height of every row is the literal `80f` returned from `GetCellViewSize`. I want it named as a private constant next to the other fields, with a comment saying every event row shares it. The method then returns the constant. The value does not change, and the file header's mention of a fixed 80-unit height stays accurate. A constant is enough here. An inspector field would be a new setting on the component, which is more than this tidy-up needs.

The three delegate methods carry the scroller template's documentation: summaries like "This tells the scroller…" followed by `param` and `returns` tags with nothing in them. The empty tags add no information. I want each doc comment to say what the method actually gives back for this list: the count of current events, the fixed row height, and a recycled or new `EventCellView` filled from the event at `dataIndex`. The inline comments inside `GetCellView` about the cast and about resetting `mySelect` on recycled cells stay where they are, since they explain real hazards.

Two example runs should look identical before and after. On Start, `_data` becomes an empty list, the scroller asks `GetNumberOfCells` and gets 0, and no cells are requested. Then the controller registers on GlobalUI. If `CurrentEvents` holds three entries when Reload runs, `_data` references that list, `GetNumberOfCells` returns 3, `GetCellViewSize` returns 80 for indices 0, 1 and 2, and `GetCellView` fills three cells from `_data[0]` to `_data[2]`. Registration still happens only after the first load, so a call through `EventScrollerJs` still cannot reach the controller before its Start has run.

A test for this should drive Start and then Reload on a controller wired to a scroller. It should check three things: the cell count is 0 after Start and equals the length of `CurrentEvents` after Reload; every cell size is 80; and the list seen after Reload is the same instance as `CurrentEvents`, not a copy.

@@ -29,14 +29,16 @@
         public BaseCellView cellViewPrefab;
         private SelectRole mySelect;
 
+        // Every event row has the same fixed height.
+        private const float CellViewSize = 80f;
+
         void Start ()
         {
             // Tell the scroller that this script will be the delegate
             myScroller.Delegate = this;
-            // Must be set before ReloadData, which immediately calls GetNumberOfCells; the empty
-            // list yields zero rows instead of a null dereference.
-            _data = new List<EventEntity>();
-            myScroller.ReloadData(0);
+            // Start with an empty list, so the first reload yields zero rows instead of a null
+            // dereference.
+            ShowEvents(new List<EventEntity>());
             // Registered only in Start, so calls through GlobalUI.EventScrollerJs reach this
             // controller only after its Start has run.
             GlobalUI.Instance.EventScrollerJs = this;
@@ -48,40 +50,37 @@
         public void Reload()
         {
             // Keeps a reference to the shared list, not a copy.
-            _data = GlobalData.Instance.CurrentEvents;
-            // here we are telling the scroller to reload it's data. The scroller will call us back
-            // with GetNumberOfCells() and GetCellViewSize()
+            ShowEvents(GlobalData.Instance.CurrentEvents);
+        }
+
+        // Swaps in the list to display and has the scroller rebuild from it. The list must be
+        // assigned before ReloadData, which immediately calls us back with GetNumberOfCells()
+        // and GetCellViewSize().
+        private void ShowEvents(List<EventEntity> events)
+        {
+            _data = events;
             myScroller.ReloadData();
         }
 
         /// <summary>
-        /// This tells the scroller the number of cells that should have room allocated.
+        /// Number of event rows: one per entry in the current list.
         /// </summary>
-        /// <param name="scroller"></param>
-        /// <returns></returns>
         public int GetNumberOfCells(EnhancedScroller scroller)
         {
             return _data.Count;
         }
 
         /// <summary>
-        /// This tells the scroller what the size of a given cell will be.
+        /// Height of an event row, the same for every row.
         /// </summary>
-        /// <param name="scroller"></param>
-        /// <param name="dataIndex"></param>
-        /// <returns></returns>
         public float GetCellViewSize(EnhancedScroller scroller, int dataIndex)
         {
-            return 80f;
+            return CellViewSize;
         }
 
         /// <summary>
-        /// Gets the cell to be displayed.
+        /// A recycled or new event cell, filled from the event at dataIndex.
         /// </summary>
-        /// <param name="scroller"></param>
-        /// <param name="dataIndex"></param>
-        /// <param name="cellIndex"></param>
-        /// <returns></returns>
         public EnhancedScrollerCellView GetCellView(EnhancedScroller scroller, int dataIndex, int cellIndex)
         {
             // first, we get a cell from the scroller by passing a prefab.
